When the connections preset is missing from the component library or can't be read, the sort mark step for structural connections leaves every mark as it is and still counts as successful. The code that runs the step can't tell this from a normal run, so users may go on to number with old marks. Let that code find out, in text fit to show a user, how many connections were left alone and why, with a missing preset told apart from an unreadable one. When there are no connections, nothing should be reported. The step's result and existing calls must stay as they are.

GetFrameDetailsSortMarker builds the preset path from libraryPath and PresetFileName and deserializes the file inside a try whose catch is empty. Whatever goes wrong there, smc stays null and the marker is built as if nothing had happened. SortMark() then meets its check on _config == null. The header comment says that an unreadable preset leaves the marks as they are, so that part is intended. What is missing is any trace of the reason: the exception is dropped at the only point where it is known, and the object keeps nothing that a caller could ask about.

The outcome matters because marks that were not refreshed look exactly like marks that were. A mistyped library path, a preset nobody has created yet and a damaged XML file all end the same way. I want the marker to keep the reason and offer it through a read-only property, PresetProblem. The constructor is private, so an extra parameter there affects only the factory. The factory's signature stays as it is, and SortFrameElementsBySortMarkConfig, which reaches the class through its static side, compiles unchanged.

I considered returning Result.Failed from SortMark() when there is no preset. Its summary reserves Failed for a user who cancelled, so a caller probably stops the whole numbering run on it, and a project without this preset would suddenly stop numbering. Letting the exception out of the factory would break callers in the same way. Putting the reason into status is wrong too, because that text is handed to the sort marker as progress text. A separate property leaves the result alone and lets the caller decide whether to show anything. Until a caller reads it, users see no difference.

Take a libraryPath of C:\Library with no preset in it, and twelve connections in details. Today the deserializer probably throws, the catch swallows it, and all that remains is a null configuration. With the new lines the catch passes presetPath and the exception's message to DescribePresetProblem, which finds no file there. PresetProblem then reads "12 structural connection(s) keep their present sort marks. The preset file was not found: " followed by the full path. If the file exists but its XML is broken, the second sentence starts with "The preset file can't be read: " and ends with the path and the exception's message in brackets.

Some cases need care. Path.Combine throws for a null libraryPath, and today the try covers that, so the call has to stay inside it. In that case presetPath is still null, and the text falls back to PresetFileName alone. The deserializer might also return null without throwing. I can't rule that out from the call, so a null smc gets a reason as well; otherwise the marks would again be left alone in silence. File.Exists returns false rather than throwing, which makes it safe to call from the catch, though it also returns false for a file the user has no right to see. "Not found" is slightly loose there, but the path still points to the right place.

With no connections, a missing preset has no effect, so PresetProblem returns null when details is null or empty. It reads the count when asked, not when the marker is built, so it follows the list the caller passed in. The new catch names Exception, which needs the System namespace imported. The header comment and the summary of SortMark() should both point to the property, because a caller reading only the result would otherwise still take Succeeded to mean that the marks were refreshed.

A test should pin down four things: an empty folder with some details gives the not-found text with the right count, a file of invalid XML gives the can't-be-read text, a null libraryPath still yields a marker instead of an exception, and an empty details list gives null. It should also check that SortMark() still returns Succeeded in the first case. These need Element instances for the count, so they probably have to run inside Revit. The texts are fixed English, and whether they should be translated is a question for whoever displays them.

@@ -3,9 +3,10 @@
  * of the component library (the numbering setup's SortStrConnectionsByMark step). The preset file
  * is named as the library's other per-category sort-mark presets ("PelreLia.Revit.BID.SortMark.
  * Config.SMConfig-Walls-FM SortMark.xml", as PartsSorter and FrameHostSorter read). A preset that
- * can't be read leaves the marks as they are, as PartsSorter does.
+ * can't be read leaves the marks as they are, as PartsSorter does; PresetProblem then tells why.
  * Written from its caller (SortFrameElementsBySortMarkConfig).
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,32 +25,56 @@
         private readonly Document _doc;
         private readonly IList<Element> _details;
         private readonly SMConfig _config;
+        private readonly string _presetProblem;
         private readonly string _status;
 
-        private FrameDetailsSortMarker(Document doc, IList<Element> details, SMConfig config, string status)
+        private FrameDetailsSortMarker(Document doc, IList<Element> details, SMConfig config, string presetProblem, string status)
         {
             _doc = doc;
             _details = details;
             _config = config;
+            _presetProblem = presetProblem;
             _status = status;
         }
 
         public static FrameDetailsSortMarker GetFrameDetailsSortMarker(Document doc, IList<Element> details, string libraryPath, string status)
         {
             SMConfig smc = null;
+            string presetPath = null;
+            string presetProblem = null;
 
             try
             {
-                smc = new SMConfigRepository().DeserializeSingleSmConfigurationFromPath(Path.Combine(libraryPath, PresetFileName));
+                presetPath = Path.Combine(libraryPath, PresetFileName);
+                smc = new SMConfigRepository().DeserializeSingleSmConfigurationFromPath(presetPath);
+
+                if (smc == null)
+                    presetProblem = DescribePresetProblem(presetPath, "no sort mark configuration in it");
             }
-            catch
+            catch (Exception ex)
             {
+                presetProblem = DescribePresetProblem(presetPath, ex.Message);
             }
 
-            return new FrameDetailsSortMarker(doc, details, smc, status);
+            return new FrameDetailsSortMarker(doc, details, smc, presetProblem, status);
         }
 
-        /// <summary>Marks the details by the preset; Failed when the user cancelled.</summary>
+        /// <summary>Why the details keep the marks they have; null when the preset was read or there are no details.</summary>
+        public string PresetProblem
+        {
+            get
+            {
+                if (_presetProblem == null || _details == null || _details.Count == 0)
+                    return null;
+
+                return string.Format("{0} structural connection(s) keep their present sort marks. {1}", _details.Count, _presetProblem);
+            }
+        }
+
+        /// <summary>
+        /// Marks the details by the preset; Failed when the user cancelled. Without a preset the marks
+        /// stay as they are and the result is Succeeded (see PresetProblem).
+        /// </summary>
         public Result SortMark()
         {
             if (_config == null || _details == null)
@@ -61,5 +86,13 @@
 
             return ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser ? Result.Failed : Result.Succeeded;
         }
+
+        private static string DescribePresetProblem(string presetPath, string reason)
+        {
+            if (!File.Exists(presetPath))
+                return "The preset file was not found: " + (presetPath ?? PresetFileName);
+
+            return string.Format("The preset file can't be read: {0} ({1})", presetPath, reason);
+        }
     }
 }
